On the order edit page, a delivery date can end up on an order whose slip type does not allow one. If a user enters a date and then picks a slip type that cannot take a delivery slot, the date box is greyed out but keeps its value, and that value is saved with the order. An order stored with such a date or time slot keeps it on every save, because the user cannot clear a disabled field. Picking such a slip type should empty both fields, and saving should never carry them over. Stored values should still be shown when the page opens.

The slip-type handler has three outcomes. With no slip type it sets the date to null, disables the date and the time slot, and hides the label. With a setting of "可" it enables both. With any other setting it disables both and shows the label, but it never touches the date. That last branch is the weak spot: disabling a control does not empty it, so the old date stays in a box the user can no longer edit.

That would be harmless if the value went nowhere, but CreateVO copies mdx注文_配達指定日.Value and the selected time slot into the VO without asking whether the two fields are enabled. Web Forms keeps a disabled text box's content in view state, so the date is probably still there on the next postback, and it goes into the order beside a slip type that refuses it.

Take an order on slip type A1, whose setting is "可", with 2024/05/10 typed as the date. The user switches to B2, whose setting is "不可". Under the present lines the box is disabled, the label appears and the value is still 2024/05/10, so CreateVO writes slip type B2 together with 2024/05/10. Under the new lines the switch to B2 sets the date to null, and CreateVO passes on a blank date, just as it does today when the user leaves the box empty.

The empty-slip branch and the not-allowed branch want nearly the same thing; they differ in the label, and in the date reset that one of them forgets. I could add the single missing statement, but then the rule that a disabled field is an empty field would still be spelled out twice, which is how the gap arose. I prefer one private method that disables and empties both fields and takes the label's visibility as its argument. The branch for "可" stays as it is, so moving between two slip types that both allow a slot does not reset the date there.

The handler alone does not cover everything. SetUpData assigns the stored date and time slot after the handler has run, so an order already stored with 2024/05/10 on B2 gets both values back on screen. I considered skipping those assignments when the fields are disabled, but that would hide what is really stored, including on orders the user only wants to look at. I would rather keep showing the stored values and stop them in CreateVO, which empties the two controls when the time-slot list is disabled. For that order, saving today writes 2024/05/10 again; afterwards it writes a blank date and no time slot. The comment in SetUpData gives only the empty slip type as the reason for the ordering, so it needs to be brought up to date.

I empty the controls in CreateVO instead of writing some blank value straight into the VO. The conversion lines then stay untouched and see exactly what they see for a date the user left blank, so I need no assumption about how a DateTimeValue represents nothing. It also keeps the screen and the VO in agreement if the save is refused and the page is shown again.

For the time slot I use ClearSelection and not SelectedIndex = 0. A drop-down with no selection falls back to its first item, which is the prompt or probably the blank entry. Assigning an index is riskier here: ListControl remembers it and applies it again at the next data bind, and the handler can run twice while the page first loads, so a real time slot could be picked by accident.

A test should pin four cases: switching from "可" to "不可" empties the date and shows the label; switching between two "可" types keeps the date; a stored date on a "不可" type is displayed on load but blank in the VO after CreateVO; and an empty slip type still hides the label. CreateVO probably also runs before the trip to the detail pages, so on return such an order would show both fields blank, which matches what a save would store.

@@ -354,8 +354,9 @@
 			ddl注文_運送事業者ID_SelectedIndexChanged(null, new EventArgs());
 			ddl注文_伝票種別ID.SelectedValue = 注文VO.伝票種別ID;
 			ddl注文_伝票種別ID_SelectedIndexChanged(null, new EventArgs());
-			// The date is assigned after the slip-type handler has run, because that handler sets
-			// the date to null when no slip type is selected.
+			// The date and time slot are assigned after the slip-type handler has run, because that
+			// handler empties both when the slip type is missing or does not allow them. Stored
+			// values are shown even if the slip type does not allow them; CreateVO drops them.
 			mdx注文_配達指定日.Value = 注文VO.配達指定日;
 			ddl注文_配達指定時間帯ID.SelectedValue = 注文VO.配達指定時間帯ID;
 			txt注文_伝票品名.Text = 注文VO.伝票品名;
@@ -473,6 +474,13 @@
 			注文VO.注文区分 = GeneratorUtil.ToStringValue(cdl注文_注文区分.SelectedValue);
 			注文VO.運送事業者ID = GeneratorUtil.ToStringValue(ddl注文_運送事業者ID.SelectedValue);
 			注文VO.伝票種別ID = GeneratorUtil.ToStringValue(ddl注文_伝票種別ID.SelectedValue);
+			// A stored order can bring in a date or time slot that its slip type does not allow, and
+			// the user cannot clear a disabled control. Emptying both here keeps them out of the VO.
+			if (!ddl注文_配達指定時間帯ID.Enabled)
+			{
+				mdx注文_配達指定日.Value = null;
+				ddl注文_配達指定時間帯ID.ClearSelection();
+			}
 			// The date is passed back as the string form of the date box's value.
 			注文VO.配達指定日 = GeneratorUtil.ToDateTimeValue(mdx注文_配達指定日.Value.ToString());
 			注文VO.配達指定時間帯ID = GeneratorUtil.ToStringValue(ddl注文_配達指定時間帯ID.SelectedValue);
@@ -652,7 +660,8 @@
 		/// An empty slip type clears the time-slot list to its prompt, nulls and disables the date,
 		/// and hides the "cannot specify" label. Otherwise the list is rebound with that slip
 		/// type's time slots. The date and time slot are then enabled only when the slip type's
-		/// 配達指定時間帯設定 equals "可"; for any other value both are disabled and the label is shown.
+		/// 配達指定時間帯設定 equals "可"; for any other value both are disabled and emptied, and the
+		/// label is shown.
 		/// </summary>
 		protected void ddl注文_伝票種別ID_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -660,10 +669,7 @@
 			{
 				ddl注文_配達指定時間帯ID.Items.Clear();
 				ddl注文_配達指定時間帯ID.Items.Insert(0, new ListItem("-- 伝票種別を選択してください --", string.Empty));
-				mdx注文_配達指定日.Value = null;
-				mdx注文_配達指定日.Enabled = false;
-				ddl注文_配達指定時間帯ID.Enabled = false;
-				lbl配達指定日指定不可.Visible = false;
+				Disable配達指定(false);
 			}
 			else
 			{
@@ -688,11 +694,24 @@
 				}
 				else
 				{
-					mdx注文_配達指定日.Enabled = false;
-					ddl注文_配達指定時間帯ID.Enabled = false;
-					lbl配達指定日指定不可.Visible = true;
+					Disable配達指定(true);
 				}
 			}
+		}
+		/// <summary>
+		/// Disables the delivery date and time slot and empties both, so that a value entered for
+		/// an earlier slip type is not saved with one that does not allow it. The argument decides
+		/// whether the "cannot specify" label is shown.
+		/// </summary>
+		private void Disable配達指定(bool show指定不可)
+		{
+			mdx注文_配達指定日.Value = null;
+			mdx注文_配達指定日.Enabled = false;
+			// ClearSelection is used because an assigned SelectedIndex would be applied again by
+			// the next DataBind, before the blank first item is inserted.
+			ddl注文_配達指定時間帯ID.ClearSelection();
+			ddl注文_配達指定時間帯ID.Enabled = false;
+			lbl配達指定日指定不可.Visible = show指定不可;
 		}
 
 
